When someone using the query builder window ends up with a query that lacks a table or a join, nothing records how it got there. A cancelled or failed range pick, a join that was not produced and a slot left half configured all pass silently. I want these outcomes written to the standard .NET trace output: each range pick with its old and new address and the resulting column count, each join attempt, and the state of all slots and joins when Done is clicked. Suspicious states should stand out as warnings. What the window does must not change.

The window's handlers make several decisions that leave no trace. In each table slot, the address label takes whatever QueryBuilderForm.GetRangeAddress returns, the handler compares it with the previous text, and the columns reload only if the two differ. In the join handlers, an empty result from GetJoinQuery makes the handler return early. Done simply calls QueryBuilderForm.UpdateQuery. None of these paths says which way it went, so a wrong query can only be explained by reproducing the clicks under a debugger.

The range pick is the case that most needs a record, because cancelling is not a no-op. An empty string from GetRangeAddress is written to the label like any other value, and since it differs from the old address, rangeChanged is true and the reload runs against a label that no longer holds an address. Cancelling, a failed selection and a genuine new range all go through the same branch.

Take slot T1 with a label of Sheet1!A1:D20, and suppose the user cancels the pick. Today newRange is empty, rangeChanged is true, UpdateListBoxT1 is called, and nothing is recorded. With the new lines the same steps happen, but before the reload a warning reads "QueryBuilder T1: no range returned, address was 'Sheet1!A1:D20'". Whoever reads the output learns both that the address was lost and what it used to be, which is enough to put it back.

If the user picks Sheet1!A1:F20 instead, the present code reloads silently. The new code writes an information line saying the range changed from 'Sheet1!A1:D20' to 'Sheet1!A1:F20', then reloads, then writes how many columns the list now holds. If the count is zero that second line becomes a warning, since a slot with no columns offers nothing to select. Picking the identical range gives one line saying the columns are not reloaded, which matches the false value of rangeChanged.

I put the pick message before the reload and the column message after it on purpose. UpdateListBoxT1 and its siblings probably talk to Excel and the data source, so they are the calls most likely to throw. If one does, the pick line is already out and the missing column line shows how far the handler got. The count is read from the list right after the call, which assumes the reload is synchronous; that still has to be checked in QueryBuilderForm.

For joins the interesting outcome is the early return. The comment in the handler says an empty result leaves the label as it was, possibly still at the 'configure join' placeholder that GetFormClause looks for. Suppose Join1 shows configure join and GetJoinQuery(1) returns an empty string: today the handler returns and nobody knows a join was attempted. The new code writes "QueryBuilder Join1: no join produced, label stays 'configure join'" and then returns exactly as before. A non-empty result is written as an information line with the join text, ahead of the assignment to the label.

Event messages alone still leave the reader to replay the session in their head, so Done also writes a summary. Each of the three slots is reported as not in use, in use with an empty address, or in use with its address and column count. Each join is checked against the slot it brings in, Join1 with T2 and Join2 with T3. A slot that is in use while its join still shows the placeholder gets a warning, because that is the combination in which the table probably drops out of the FROM clause even though its fields can be selected. The number of selected fields closes the summary.

The summary runs before UpdateQuery rather than after it. UpdateQuery may well close the window or hand the query over, and it may fail; in each of those cases the state that led there is what I want on record. Reading it first also means the summary describes the controls as the user left them.

I use the static Trace class from System.Diagnostics. It needs only one import, works without configuration through the default listener, and lets a host attach its own listener. A TraceSource would allow filtering by name, but unless a switch is configured it writes nothing, and an add-in hosted in Excel is an awkward place to ask people to edit a configuration file. A message box or a status control would be visible to every user and would change the window, which is not wanted here.

The three range handlers are nearly identical, and it is tempting to fold them into one shared method while I am there. I leave them alone. They differ in which UpdateListBox method they call, and merging them would bury a diagnostic change inside a restructuring. Small private helpers keep the message text in one place, so each handler gains only a call or two and the slots cannot drift apart in wording.

The values go in as format arguments rather than being concatenated into the format string. Sheet names and join text come from the user's workbook and could contain braces; as arguments they are printed literally, whereas inside the format string they could raise a FormatException in a click handler. The messages do contain sheet addresses and join expressions, but no cell contents beyond the column names a join mentions, and they go only to whatever trace listeners are attached.

There are a few edge cases in the wording. A first pick on an empty label that is cancelled has both addresses empty, so rangeChanged is false; the helper tests for the empty new address first and reports that no range was returned, which is more useful than calling it the same range. Whether a slot is in use is judged by the visibility of its address label, which I take to be what filling a slot switches on. The placeholder text is held in a constant used only for comparison, so if the label's default wording ever changes, that constant has to follow.

Nothing a caller relies on moves. QueryBuilderForm creates the window with the parameterless constructor and keeps it in a static field, and that constructor keeps its signature. The helpers are private, they only read controls, and the conditions that decide on a reload or an early return are the same as before. The one thing an observer can notice is the extra trace output.

A test would attach a listener to Trace.Listeners and check the messages. I would pin down that an empty new address gives a warning carrying the old one, that an identical address gives only the not reloaded line, that an empty join result gives a warning with the current label, and that Done warns when T2 is visible while Join1 still says configure join. One more case should pass an address containing braces and expect it to come through unchanged. The helpers are private and the handlers depend on Excel, so in practice much of this is likely to be a manual check with a debug output viewer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,8 +49,13 @@
                 TextBlockT1.Text = QueryBuilderForm.GetRangeAddress();
                 string newRange = TextBlockT1.Text;
                 bool rangeChanged = !origRange.Equals(newRange);
+                // Traced before the reload, so the pick is on record even if the reload fails.
+                TraceRangePick("T1", origRange, newRange);
                 if (rangeChanged)
+                {
                     QueryBuilderForm.UpdateListBoxT1();
+                    TraceColumns("T1", ListBoxT1);
+                }
             };
             TextBlockT2.MouseDown += (sender, args) =>
             {
@@ -58,8 +64,12 @@
                 TextBlockT2.Text = QueryBuilderForm.GetRangeAddress();
                 string newRange = TextBlockT2.Text;
                 bool rangeChanged = !origRange.Equals(newRange);
+                TraceRangePick("T2", origRange, newRange);
                 if (rangeChanged)
+                {
                     QueryBuilderForm.UpdateListBoxT2();
+                    TraceColumns("T2", ListBoxT2);
+                }
             };
             TextBlockT3.MouseDown += (sender, args) =>
             {
@@ -68,8 +78,12 @@
                 TextBlockT3.Text = QueryBuilderForm.GetRangeAddress();
                 string newRange = TextBlockT3.Text;
                 bool rangeChanged = !origRange.Equals(newRange);
+                TraceRangePick("T3", origRange, newRange);
                 if (rangeChanged)
+                {
                     QueryBuilderForm.UpdateListBoxT3();
+                    TraceColumns("T3", ListBoxT3);
+                }
             };
 
             // Removing T1 also clears T2 and T3, and with them Join1 and Join2.
@@ -95,6 +109,7 @@
                 // which may still be the 'configure join' placeholder that GetFormClause checks
                 // for.
                 string joinQuery = QueryBuilderForm.GetJoinQuery(1);
+                TraceJoin("Join1", TextBlockJoin1.Text, joinQuery);
                 if (joinQuery == "") return;
                 TextBlockJoin1.Text = joinQuery;
                 QueryBuilderForm.UpdateTextBoxQuery();
@@ -102,6 +117,7 @@
             TextBlockJoin2.MouseDown += (sender, args) =>
             {
                 string joinQuery = QueryBuilderForm.GetJoinQuery(2);
+                TraceJoin("Join2", TextBlockJoin2.Text, joinQuery);
                 if (joinQuery == "") return;
                 TextBlockJoin2.Text = joinQuery;
                 QueryBuilderForm.UpdateTextBoxQuery();
@@ -166,8 +182,84 @@
 
             ButtonDone.Click += (sender, args) =>
             {
+                // Traced first, so the summary shows the controls as the user left them.
+                TraceBuilderState();
                 QueryBuilderForm.UpdateQuery();
             };
+        }
+
+        // Text of a join label whose join is not set. Only compared against here, so it must match
+        // the text the Hide methods write.
+        private const string JoinPlaceholder = "configure join";
+
+        /// <summary>
+        /// Traces the outcome of asking Excel for a slot's range. An empty newRange means the
+        /// selection was cancelled or failed, and the slot's label no longer holds an address.
+        /// </summary>
+        private static void TraceRangePick(string slot, string origRange, string newRange)
+        {
+            if (newRange == "")
+                Trace.TraceWarning("QueryBuilder {0}: no range returned, address was '{1}'", slot, origRange);
+            else if (newRange == origRange)
+                Trace.TraceInformation("QueryBuilder {0}: same range '{1}' picked, columns not reloaded", slot, newRange);
+            else
+                Trace.TraceInformation("QueryBuilder {0}: range changed from '{1}' to '{2}'", slot, origRange, newRange);
+        }
+
+        /// <summary>
+        /// Traces how many columns a slot lists after its range was reloaded.
+        /// </summary>
+        private static void TraceColumns(string slot, ListBox columns)
+        {
+            if (columns.Items.Count == 0)
+                Trace.TraceWarning("QueryBuilder {0}: no columns listed after the reload", slot);
+            else
+                Trace.TraceInformation("QueryBuilder {0}: {1} column(s) listed after the reload", slot, columns.Items.Count);
+        }
+
+        /// <summary>
+        /// Traces the result of asking for a join. An empty joinQuery leaves the label unchanged.
+        /// </summary>
+        private static void TraceJoin(string join, string currentText, string joinQuery)
+        {
+            if (joinQuery == "")
+                Trace.TraceWarning("QueryBuilder {0}: no join produced, label stays '{1}'", join, currentText);
+            else
+                Trace.TraceInformation("QueryBuilder {0}: join produced '{1}'", join, joinQuery);
+        }
+
+        /// <summary>
+        /// Traces every slot, every join and the number of selected fields.
+        /// </summary>
+        private void TraceBuilderState()
+        {
+            TraceSlotState("T1", TextBlockT1, ListBoxT1);
+            TraceSlotState("T2", TextBlockT2, ListBoxT2);
+            TraceSlotState("T3", TextBlockT3, ListBoxT3);
+            // Join1 brings in T2 and Join2 brings in T3.
+            TraceJoinState("Join1", TextBlockJoin1, "T2", TextBlockT2);
+            TraceJoinState("Join2", TextBlockJoin2, "T3", TextBlockT3);
+            Trace.TraceInformation("QueryBuilder done: {0} field(s) selected", ListBoxSelectedFields.Items.Count);
+        }
+
+        private static void TraceSlotState(string slot, TextBlock address, ListBox columns)
+        {
+            if (address.Visibility != Visibility.Visible)
+                Trace.TraceInformation("QueryBuilder done: {0} not in use", slot);
+            else if (address.Text == "")
+                Trace.TraceWarning("QueryBuilder done: {0} in use but has no address", slot);
+            else
+                Trace.TraceInformation("QueryBuilder done: {0} is '{1}' with {2} column(s)", slot, address.Text, columns.Items.Count);
+        }
+
+        private static void TraceJoinState(string join, TextBlock joinLabel, string slot, TextBlock address)
+        {
+            // A join only matters while the table it brings in is in use.
+            if (address.Visibility != Visibility.Visible) return;
+            if (joinLabel.Text == JoinPlaceholder)
+                Trace.TraceWarning("QueryBuilder done: {0} not configured although {1} is in use", join, slot);
+            else
+                Trace.TraceInformation("QueryBuilder done: {0} is '{1}'", join, joinLabel.Text);
         }
 
         /// <summary>
